Screen flashes can't be interrupted, and they trip over each other. Today, if a second flash starts while one is still fading, both fades drive the same overlay. When the first one finishes, its completion hides the overlay partway through the newer flash. There is also no way to end a flash early, for example when a scene closes mid-fade. I want each new flash to replace the one in flight cleanly, so it always runs to its own end. I also want callers to be able to stop the current flash at once, leaving the overlay clear and hidden.

Both ScreenFlash overloads follow the same pattern. They switch screenFlashObj on, optionally play the shutter sound, and set a starting colour on screenFlashImg. Then they start a LeanTween.alpha on screenFlashRectTransform whose completion callback switches screenFlashObj off again. The tween descriptor that LeanTween returns is discarded in every case. Nothing remembers that a flash is running, and nothing can reach the running tween afterwards.

That causes the overlap. Suppose a flash starts while an earlier one is still fading. The new call resets the colour and starts a second alpha tween on the same RectTransform, but the first tween keeps running. Its completion lambda still holds the plain "hide the overlay" action, and it fires on its own schedule.

Take the parameterless ScreenFlash at t = 0, which fades over 0.6 s. Then take ScreenFlash(1f, false, false) at t = 0.3, which should fade opaque white to clear over one second. Under the present lines both tweens drive the alpha of the same overlay between 0.3 and 0.6. At 0.6 the first tween's completion calls SetActive(false), so the newer flash disappears after about 0.3 s of its intended 1 s.

Full mode makes this worse, because its second half is created inside the first half's completion. A flash started during either half cannot stop the other chain from eventually hiding the overlay. The game model uses both overloads, and the home scene uses the full mode with a 0.5 s duration and then closes itself, so this is a realistic sequence rather than a contrived one.

The fix is to keep hold of the tween that is actually running. I add a static int flashTweenId, set to -1 when no flash is in flight. It is static because every flash helper here is static and works through the single instance.

Each flash start stores the id of the tween it creates, read from the descriptor's id after the ease and completion are set. In full mode the second-half tween is created inside the first half's callback. That callback overwrites flashTweenId with the second half's id, so the field always names whichever half is live.

A small CancelFlashTween helper calls LeanTween.cancel with the stored id if one is set, and then resets the field to -1. LeanTween.cancel with only an id does not run the cancelled tween's completion. That property matters most here: the old hide callback simply never happens. For full mode it also means a flash cancelled during its first half never starts its second half.

ScreenFlash(time, enableSfx, isFull) calls CancelFlashTween before anything else, then proceeds exactly as before. I considered a different approach: leave the tweens alone and have the completion check whether it still belongs to the current flash, for example by comparing a generation counter. That would stop the early hide. However, the stale tween would keep writing alpha on the shared RectTransform until its time ran out, so the two fades would still fight visibly. Cancelling removes both the visual conflict and the stray callback.

I also considered LeanTween.cancel with a GameObject, which would avoid storing ids. That depends on which object the RectTransform tween is registered against. It could also cancel unrelated tweens someone might later add to that object. The stored id is narrower and clearer.

The completion lambdas become a named static OnFlashEnd. It resets flashTweenId to -1 and then switches screenFlashObj off. Resetting the id on natural completion keeps the "is a flash running" check honest. A later stop call on an already finished flash then does nothing instead of touching the overlay. Using one method for both modes also keeps the two endings from drifting apart. setOnComplete accepts a parameterless method group as an Action, so the calls stay in the same chaining style.

For stopping early, I add a public StopScreenFlash. If flashTweenId is below zero it returns at once. Otherwise it cancels the tween, sets screenFlashImg back to NewColor.whiteAlpha, and switches screenFlashObj off. The overlay then looks exactly as it does after a flash finishes on its own. I reset the colour as well as hiding the object, because a cancelled tween can leave the image at any alpha. The next flash sets its own starting colour anyway, but leaving a half-opaque image parked on an inactive object is untidy.

The parameterless ScreenFlash turns out to be identical to ScreenFlash(.6f, true, false). It switches the object on, plays PhotoShot, sets Color.white, and fades alpha to 0 over .6f with easeInQuad, then hides. So it becomes a one-line delegation. Without that, the cancellation and id bookkeeping would have to be duplicated in a second copy of the same tween chain. Its order of effects is unchanged: object on, sound, white, fade.

Callers see no signature change. Scenes.ScreenFlash(), Scenes.ScreenFlash(1f, false, false) and Scenes.ScreenFlash(0.5f, false, true) compile and behave exactly as before whenever they don't overlap another flash. I update the full-mode summary to state that starting a flash replaces one in flight. ScreenLock, scene loading and the colour tables stay out of this, since overlapping flashes have nothing to do with them.

On the earlier example under the new lines, the call at t = 0.3 first cancels the 0.6 s tween without its completion. It then sets opaque white and starts its own 1 s fade, which ends and hides the overlay at t = 1.3.

Two full-mode cases are worth checking. A new flash during the first half cancels that half, so no second half ever appears. A new flash during the second half cancels the second half by its stored id. In both cases the only callback left to hide the overlay belongs to the newest flash.

A stale id is harmless. LeanTween's ids carry a counter, so cancelling an id whose tween already finished should not hit a newer tween reusing the slot. In any case natural completion resets the field first.

A test should pin down several things. A flash started while another is running stays visible for its full duration. StopScreenFlash mid-fade hides the overlay immediately, and no later callback turns it back on or off. StopScreenFlash with nothing running leaves the overlay untouched. After a full-mode flash is stopped during its first half, no second half ever starts.

@@ -50,6 +50,12 @@
 	public RectTransform screenFlashRectTransform;
 
 	public Image screenFlashImg;
+
+	/// <summary>
+	/// Id of the flash tween currently running, or -1 when no flash is in flight. During a full
+	/// flash it holds the id of whichever half is running.
+	/// </summary>
+	static int flashTweenId = -1;
 
 	public static class NewColor
 	{
@@ -109,25 +115,24 @@
 		instance.screenLockImg.raycastTarget = isLock;
     }
 
+	/// <summary>
+	/// Plays the shutter sound and fades opaque white to clear over 0.6 s; the same as
+	/// ScreenFlash(.6f, true, false), so it also replaces any flash already running.
+	/// </summary>
 	public static void ScreenFlash()
 	{
-		instance.screenFlashObj.SetActive(true);
-
-		Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.PhotoShot);
-		instance.screenFlashImg.color = Color.white;
-		LeanTween.alpha(instance.screenFlashRectTransform, 0, .6f)
-			.setEase(LeanTweenType.easeInQuad)
-			.setOnComplete(() => { instance.screenFlashObj.SetActive(false); }
-			);
+		ScreenFlash(.6f, true, false);
     }
 
 	/// <summary>
 	/// Full mode fades from transparent to 0.75 alpha in time/2 and back to 0 in time/2, so time 1
 	/// gives 0.5 s each way; otherwise it starts opaque white and fades over the whole time. The
-	/// overlay is hidden when the fade ends.
+	/// overlay is hidden when the fade ends. A flash already in flight is cancelled first, without
+	/// its completion, so it can neither fight this fade nor hide the overlay early.
 	/// </summary>
 	public static void ScreenFlash(float time, bool enableSfx, bool isFull)
     {
+		CancelFlashTween();
 		instance.screenFlashObj.SetActive(true);
 
 		if(enableSfx)
@@ -138,25 +143,59 @@
 		if(isFull)
         {
 			instance.screenFlashImg.color = NewColor.whiteAlpha;
-			LeanTween.alpha(instance.screenFlashRectTransform, .75f, time / 2f)
+			flashTweenId = LeanTween.alpha(instance.screenFlashRectTransform, .75f, time / 2f)
 				.setEase(LeanTweenType.easeOutQuad)
                 .setOnComplete(()=>
                 {
-                    LeanTween.alpha(instance.screenFlashRectTransform, 0, time / 2f)
+                    // The second half records its own id, so a stop or a new flash during the
+                    // fade-out still cancels the tween that is actually running.
+                    flashTweenId = LeanTween.alpha(instance.screenFlashRectTransform, 0, time / 2f)
 				    .setEase(LeanTweenType.easeInQuad)
-				    .setOnComplete(() => { instance.screenFlashObj.SetActive(false); }
-				                    );
+				    .setOnComplete(OnFlashEnd)
+				    .id;
                 }
-                              );
+                              ).id;
         }else
         {
 			instance.screenFlashImg.color = Color.white;
-			LeanTween.alpha(instance.screenFlashRectTransform, 0, time)
+			flashTweenId = LeanTween.alpha(instance.screenFlashRectTransform, 0, time)
 				.setEase(LeanTweenType.easeInQuad)
-				.setOnComplete(() => { instance.screenFlashObj.SetActive(false); }
-				);
+				.setOnComplete(OnFlashEnd)
+				.id;
 		}
     }
+
+	/// <summary>
+	/// Ends a flash in flight at once: its tween is cancelled without running its completion, the
+	/// overlay goes back to transparent white and is hidden. Does nothing when no flash is running.
+	/// </summary>
+	public static void StopScreenFlash()
+	{
+		if(flashTweenId < 0) return;
+
+		CancelFlashTween();
+		instance.screenFlashImg.color = NewColor.whiteAlpha;
+		instance.screenFlashObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels the running flash tween, if any, without calling its completion, so its hide
+	/// callback cannot switch off a flash that replaces it.
+	/// </summary>
+	static void CancelFlashTween()
+	{
+		if(flashTweenId >= 0)
+		{
+			LeanTween.cancel(flashTweenId);
+			flashTweenId = -1;
+		}
+	}
+
+	static void OnFlashEnd()
+	{
+		flashTweenId = -1;
+		instance.screenFlashObj.SetActive(false);
+	}
 
     public void Init()
     {
